Rebuilding the telemetry legend leaves no diagnostic record. When a hidden channel stops having metrics, its hidden choice is silently discarded and it comes back selected later. When the chart shows no series, nothing tells a session without channels from one where every channel is hidden. Please make the refresh write diagnostic trace output that names the channels whose hidden choice was dropped, and gives the resulting visible and hidden channels and the state of each overlay. Repeated refreshes that change nothing should not repeat the state. What the legend and chart show must stay the same.

The refresh prunes the hidden-channel set with a RemoveWhere call that drops every id no longer among the available ones, and its return value is ignored. The comment beside it spells out the consequence: a channel that drops out and later returns comes back selected. That is deliberate behaviour, but to someone who hid the channel it looks as though the legend forgot their choice, and nothing records the moment it happened.

The second blind spot is the visible-channel value. It becomes null when there are no channels and an empty array when channels exist but all are hidden. Neither case gives the chart a channel id to draw, so from the outside they are easy to confuse, and the code leaves no trace of which one it produced. A diagnostic here has to keep the two apart.

I want to record the pruned ids, not just a count. RemoveWhere would give me the count for free, but "one channel dropped" does not help anyone match a complaint to a channel. So I read the ids that are about to go before the removal, because afterwards the set no longer holds them. The removal itself stays exactly as it is, with the same predicate, and the message is written only when at least one id was dropped.

For the outcome I write one state line with the visible channels, the hidden channels and a word for each overlay: "no data", "shown" or "hidden". Hidden channels are the available ids minus the visible ones, taken from the two collections the method already has, so the line cannot disagree with what was just computed. "None" for both channel lists means there are no channels; "none" visible next to a non-empty hidden list means everything is hidden. That settles the null-versus-empty question without printing the raw value.

Volume is the main thing to be careful about. The refresh is called from five other parts of this class, covering selection, snapshots, analysis and timeline among others, so it probably runs often with nothing new to say. I keep the last state text in a field and stay quiet when the new text is equal. Comparing only the visible ids with their previous value would need no extra field, but it would miss an overlay being switched off or gaining data. The cost is that the text is built on every refresh, which is a short join over a handful of byte ids. The pruning message needs no such check, since an id can be pruned only once until someone hides it again.

Take available channels 2 and 7 with a hidden set of 7 and 9. Today 9 disappears from the set without a word, and the visible value becomes an array holding 2. With the change the set and the visible value end up the same, but the trace first says that the hidden choice was dropped for channel 9, then gives visible channels 2 and hidden channels 7. If 2 is then hidden as well, the next state line reads visible none, hidden 2, 7. An identical refresh after that writes nothing.

For the channel of output I use the platform's own Trace class. The class may well have access to an application logger, but I would have to check that, and a constructor change would reach the place where sessions are created. Several sessions are probably alive at once, so each message carries a hexadecimal tag from the object's runtime hash code. It is not guaranteed unique, but it is enough to follow one session through the output, and it avoids putting session names into a log.

A test can attach a trace listener and pin four things: a pruned id is named, a refresh with no stale ids writes no pruning message, two identical refreshes give one state line, and the no-channel and all-hidden cases read differently. It should also assert that the visible ids match what they are now. The state line is written before the legend collection is replaced, so it is already out if a bound control fails during the update.

@@ -4,8 +4,11 @@
  * after the rest. Overlay items such as annotations, touches and app state follow. The
  * hidden-channel set is shared legend state and is pruned on each refresh. The method then sets
  * the visible channel ids, swaps the legend collection's contents and raises change notifications
- * for the chart's bound properties.
+ * for the chart's bound properties. Dropped hidden choices and changes of the legend state are
+ * written to the diagnostic trace.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melreto.Studio.Mvvm;
 using Melreto.Studio.Services;
 using Melreto.Studio.Theming;
@@ -30,7 +33,15 @@
         var availableChannelIdSet = channelIds.ToHashSet();
         // Pruning keeps only ids that still have metrics, so a channel that drops out and later
         // returns comes back selected.
+        // The ids are read before the removal, because the set no longer holds them afterwards.
+        var prunedChannelIds = hiddenMetricChartChannelIds
+            .Where(channelId => !availableChannelIdSet.Contains(channelId))
+            .ToArray();
         hiddenMetricChartChannelIds.RemoveWhere(channelId => !availableChannelIdSet.Contains(channelId));
+        if (prunedChannelIds.Length > 0)
+        {
+            TraceTelemetryLegend($"hidden choice dropped for channels without metrics: {FormatTelemetryLegendChannelIds(prunedChannelIds)}");
+        }
 
         var visibleChannelIds = new List<byte>(channelIds.Length);
         var legendItems = new List<SessionTelemetryLegendItemViewModel>(channelIds.Length + 4);
@@ -122,6 +133,7 @@
         // With no channels this becomes null; an empty array instead means channels exist but
         // every one is hidden.
         visibleMetricChartChannelIds = channelIds.Length == 0 ? null : [.. visibleChannelIds];
+        TraceTelemetryLegendState(channelIds, visibleChannelIds);
         // Contents are replaced in the existing bound collection rather than assigning a new one.
         ObservableCollectionSync.Replace(TelemetryLegendItems, legendItems);
 
@@ -137,6 +149,43 @@
         OnPropertyChanged(nameof(ShowMetricChartArtifactSnapshots));
         OnPropertyChanged(nameof(ShowMetricChartLifecycleTransitions));
     }
+
+    // The last state written to the trace, kept so that refreshes without a change stay silent.
+    private string? lastTracedTelemetryLegendState;
+
+    private void TraceTelemetryLegendState(byte[] channelIds, List<byte> visibleChannelIds)
+    {
+        // No visible and no hidden channels means there are no channels at all; no visible but
+        // some hidden channels means every one is hidden.
+        var state =
+            $"visible channels: {FormatTelemetryLegendChannelIds(visibleChannelIds)}; " +
+            $"hidden channels: {FormatTelemetryLegendChannelIds(channelIds.Except(visibleChannelIds))}; " +
+            $"annotations: {DescribeTelemetryLegendOverlay(HasAnnotations, showMetricChartAnnotations)}; " +
+            $"touches: {DescribeTelemetryLegendOverlay(HasTouchInput, showMetricChartTouchInput)}; " +
+            $"app state: {DescribeTelemetryLegendOverlay(HasLifecycleTransitions, showMetricChartLifecycleTransitions)}; " +
+            $"visual tree: {DescribeTelemetryLegendOverlay(HasVisualTreeSnapshots, showMetricChartVisualTreeSnapshots)}; " +
+            $"saved artifacts: {DescribeTelemetryLegendOverlay(HasArtifactSnapshots, showMetricChartArtifactSnapshots)}";
+        if (state == lastTracedTelemetryLegendState)
+        {
+            return;
+        }
+
+        lastTracedTelemetryLegendState = state;
+        TraceTelemetryLegend(state);
+    }
+
+    // The hash code tells the messages of several sessions apart.
+    private void TraceTelemetryLegend(string message) =>
+        Trace.TraceInformation($"Telemetry legend #{RuntimeHelpers.GetHashCode(this):x}: {message}");
+
+    private static string FormatTelemetryLegendChannelIds(IEnumerable<byte> channelIds)
+    {
+        var text = string.Join(", ", channelIds);
+        return text.Length == 0 ? "none" : text;
+    }
+
+    private static string DescribeTelemetryLegendOverlay(bool hasData, bool isShown) =>
+        !hasData ? "no data" : isShown ? "shown" : "hidden";
 
     /// <summary>
     /// Fixed half-second span.
